The history dialogs throw away what the user typed without any warning. Batal and the title-bar close button simply close the form, so a user who changes several fields and then closes by mistake loses all of them. Nothing on screen shows that anything was edited either. Wanted: once a field has been changed after the record is shown, the caption carries an unsaved-changes mark. Closing by Batal, the title bar or Alt+F4 in that state asks first. Opening and closing without edits, and closing after a successful save, must stay as quiet as today.

The base dialog gives the three history forms one close path and one save path. tbBatal_Click just calls base.Close(). The title-bar button of the FixedToolWindow border does the same through the framework. Nothing registers for FormClosing, so every close goes straight through. The form keeps no record of whether a field changed, so it has no way to tell a harmless close from one that discards work. tbSimpan_Click is careful: it validates, asks "Data akan disimpan, Anda Yakin ?" and keeps the dialog open on every error. The way out of the dialog is not careful at all.

The cause is simply that the base class has no idea of change. It fills the fields through the subclass's Tampil on Load, and after that it only listens to the two toolbar buttons. Any "are you sure" check has to start by knowing when the user has touched something. The most natural place to learn that is the same base class that owns the frame, because all three dialogs share the frame.

One option is to hook change events inside AddField, since that is where fields are created. I prefer walking base.Controls once on Load, right after Tampil. Walking the controls covers any control a subclass puts on the form without AddField, including anything inside a panel or group box. It also solves the Tampil problem for free. SetPeriode assigns dtpMasuk.Value and dtpKeluar.Value, and text boxes are filled the same way, so listeners attached before Tampil would see the record being loaded as an edit. If I hooked in AddField I would then have to reset a flag after Tampil. Hooking after Tampil means loading never counts.

The walk has to choose the right event per control type. TextChanged is the general case and fits text boxes. A CheckBox or RadioButton changes through CheckedChanged. A DateTimePicker and a NumericUpDown change through ValueChanged. A ComboBox gets both SelectedIndexChanged and TextChanged, so list-only and editable styles are both covered; when both fire, the second call returns early because the flag is already set. The type checks come before the HasChildren recursion because a NumericUpDown has inner child controls of its own, and those should not be walked separately. Labels and the ToolStrip are skipped. A subclass that rewrites a label's text in code would otherwise mark the form dirty, and so would the toolbar.

The mark in the caption needs the caption as the subclass set it, so I keep a copy in a private field. I take that copy on Load after Tampil, in case Tampil itself sets the title. The first change sets the flag and appends " *" to the copy. Later changes return early, so the caption is written once per dirty period rather than on every keystroke.

The question itself lives in a FormClosing handler registered in the constructor next to the Load handler. It asks only when the flag is set and e.CloseReason is UserClosing. Batal, the close box and Alt+F4 all count as user closes. A close forced by Windows shutting down or by the task manager should not block on a message box. The question is "Perubahan belum disimpan. Tutup tanpa menyimpan ?" with Yes and No, in the same "Konfirmasi" caption and Question icon as the existing save confirmation. No sets e.Cancel, so the dialog stays open and ShowDialog does not return. Yes lets the close continue exactly as it does today.

tbBatal_Click itself does not change. It still calls base.Close(), and the question comes from FormClosing, so the close box and Batal behave the same. I add a comment there so nobody wonders why Batal looks unguarded.

The successful save path needs one adjustment. After "Data berhasil disimpan" and before DialogResult is set to OK, the flag is cleared and the caption goes back to the copy. In a modal dialog that is what stops the closing handler from asking about changes that were just saved. If a subclass's dialog is ever shown modelessly, where setting DialogResult does not close the form, a later Batal also correctly asks nothing. The error paths in tbSimpan_Click still return before that point. A failed Validasi, a Cancel in the confirmation box, or a non-empty result from Simpan all leave the mark in place, which is right because nothing was stored.

Example one: a dialog opens with dtpKeluar showing 03/2020. The user moves it to 05/2020 and clicks Batal. Today the form closes at once, ShowDialog returns Cancel and the new month is gone without a word. With the new lines, the ValueChanged event has already appended " *" to the caption. Batal raises FormClosing with the flag set and reason UserClosing, and the question appears. Answering No keeps the form open with 05/2020 still in the picker. Answering Yes closes it and returns Cancel as before.

Example two: the same dialog is opened and Batal is clicked without touching anything. Tampil's assignments happened before the listeners were attached, so the flag is false. The handler returns at once and the form closes exactly as it does today, with no extra box. A third case is the save itself. The user edits, CekPeriode returns an empty string because the entry month is not later than 05/2020, the user chooses OK, Simpan returns an empty string, and the success box shows. The flag is cleared before DialogResult is set to OK, so the dialog closes without any question.

I also expose a read-only protected AdaPerubahan property. A subclass's Simpan or Validasi may want to know whether anything actually changed. Giving them a getter keeps the flag itself private, so only the base class can set or clear it. Nothing forces a subclass to use it. The dialogs that call AddPeriode and SetPeriode, and the one that does not, all compile and behave as before apart from the new mark and question. Their abstract overrides keep the same signatures.

The header comment and the class summary both describe the dialog's behaviour, so each gains a sentence about the mark and the question. Without it they would list the check, confirm and save flow but omit the new closing check. The comment on Tampil running at Load stays true and gains a note on why the listeners attach after it.

A test should pin down these points. Opening and closing without edits shows no question. Changing a text box, a picker or a combo box marks the caption and makes Batal ask, and No keeps the form open. Loading through Tampil never marks the form. A failed Validasi or a cancelled confirmation keeps the mark. A successful save removes the mark and closes with OK and no question. A close with a reason other than UserClosing, such as a Windows shutdown, is never blocked.

@@ -3,7 +3,9 @@
  * other by AddField, and an optional pair of month/year pickers for entry and exit. On Load the
  * toolbar is styled and the subclass's Tampil fills the fields. Simpan runs the subclass's
  * Validasi, asks for confirmation, then calls the subclass's Simpan. Only when both return an
- * empty string does it set DialogResult to OK, which ends a ShowDialog call. A subclass must call
+ * empty string does it set DialogResult to OK, which ends a ShowDialog call. Once Tampil has run,
+ * any change to a field puts " *" after the caption, and closing by Batal, the title bar or Alt+F4
+ * with such changes unsaved asks first. A subclass must call
  * AddPeriode before dtpMasuk, dtpKeluar, SetPeriode or CekPeriode are used, because the two
  * pickers are null until then.
  */
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// What the three history dialogs share: the Simpan/Batal bar, fields placed one under the
-    /// other, the period (month and year of entry and exit) and the check, confirm, save flow.
+    /// other, the period (month and year of entry and exit), the check, confirm, save flow and
+    /// the question before unsaved changes are thrown away on closing.
     /// A dialog checks its fields (Validasi: "" or the message) and saves itself (Simpan: "" or
     /// the message), then returns OK.
     /// </summary>
@@ -32,6 +35,16 @@
         /// with each AddField call.
         /// </summary>
         private int nextTop = 40;
+        /// <summary>
+        /// True once the user has changed a field after Tampil filled them, and false again after
+        /// a successful Simpan.
+        /// </summary>
+        private bool adaPerubahan;
+        /// <summary>
+        /// The caption as the subclass set it, kept so the unsaved-change mark can be added to it
+        /// and removed again.
+        /// </summary>
+        private string judulAsli;
 
         protected DlgHistBase()
         {
@@ -52,6 +65,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             base.ClientSize = new Size(440, 100);
             base.Load += new EventHandler(this.DlgHistBase_Load);
+            base.FormClosing += new FormClosingEventHandler(this.DlgHistBase_FormClosing);
         }
 
         /// <summary>
@@ -97,6 +111,55 @@
             return this.dtpMasuk.Value.Date > this.dtpKeluar.Value.Date ? "Periode masuk harus sebelum periode keluar !" : string.Empty;
         }
 
+        /// <summary>
+        /// Whether a field has been changed since Tampil ran or since the last successful save.
+        /// </summary>
+        protected bool AdaPerubahan
+        {
+            get { return this.adaPerubahan; }
+        }
+
+        /// <summary>
+        /// Listens to every input on the form, including those inside containers, so that the
+        /// first change marks the dialog as having unsaved changes.
+        /// </summary>
+        private void PantauPerubahan(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                // Labels and the toolbar are not input, so their text changing means nothing.
+                if (control is Label || control is ToolStrip)
+                    continue;
+                if (control is CheckBox)
+                    ((CheckBox) control).CheckedChanged += new EventHandler(this.Field_Berubah);
+                else if (control is RadioButton)
+                    ((RadioButton) control).CheckedChanged += new EventHandler(this.Field_Berubah);
+                else if (control is DateTimePicker)
+                    ((DateTimePicker) control).ValueChanged += new EventHandler(this.Field_Berubah);
+                else if (control is NumericUpDown)
+                    ((NumericUpDown) control).ValueChanged += new EventHandler(this.Field_Berubah);
+                else if (control is ComboBox)
+                {
+                    ((ComboBox) control).SelectedIndexChanged += new EventHandler(this.Field_Berubah);
+                    control.TextChanged += new EventHandler(this.Field_Berubah);
+                }
+                // The type checks come first because some inputs, such as NumericUpDown, have
+                // inner children of their own that must not be walked.
+                else if (control.HasChildren)
+                    this.PantauPerubahan(control.Controls);
+                else
+                    control.TextChanged += new EventHandler(this.Field_Berubah);
+            }
+        }
+
+        private void Field_Berubah(object sender, EventArgs e)
+        {
+            if (this.adaPerubahan)
+                return;
+            this.adaPerubahan = true;
+            base.Text = this.judulAsli + " *";
+        }
+
         protected abstract void Tampil();
 
         protected abstract string Validasi();
@@ -111,10 +174,26 @@
             // Tampil runs on Load rather than in the constructor, so a caller can assign the
             // subclass's public record after construction and before showing the dialog.
             this.Tampil();
+            // Fields are watched only after Tampil has filled them, so loading the record does
+            // not count as a change.
+            this.judulAsli = base.Text;
+            this.PantauPerubahan(base.Controls);
+        }
+
+        private void DlgHistBase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for (Batal, the title bar, Alt+F4) with unsaved changes
+            // is questioned; a close after a successful save or forced by Windows goes through.
+            if (!this.adaPerubahan || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (MessageBox.Show("Perubahan belum disimpan. Tutup tanpa menyimpan ?", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
         }
 
         private void tbBatal_Click(object sender, EventArgs e)
         {
+            // The question about unsaved changes is asked in DlgHistBase_FormClosing, so Batal
+            // and the title bar button behave the same.
             base.Close();
         }
 
@@ -139,6 +218,9 @@
                 return;
             }
             MessageBox.Show("Data berhasil disimpan", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The values are stored now, so closing afterwards asks nothing and the mark goes.
+            this.adaPerubahan = false;
+            base.Text = this.judulAsli;
             // Setting DialogResult closes a modal form; every error path above returns before
             // this, so the dialog stays open for correction.
             base.DialogResult = DialogResult.OK;
